Marking a limit-break tier as passed has no entry point on member data today. Callers write straight into the flag list by raw number, for example setting index 24 or 31 to true. Each caller has to know how the flag list is laid out. Nothing keeps the flag it sets in step with the tier that the limit-break and seasoning checks chose.

Wanted:
- A way to mark a stat's current tier as passed by naming the stat. It should report which tier was marked, or that none was left.
- A way to ask whether a given tier of a stat is already passed.

Existing checks should behave exactly as they do now.

MemberData keeps the tier flags for each stat in LimitterStatusList. That is a flat list of 52 bools, indexed by MemberEntity.LimitterStatusType values cast to int. IsCanLimitBreake, IsCanUseSeasoning and GetLimitStatusValue all read those flags the same way. For a given StatusType they walk the stat's tier 0 to tier 3 flags in order and stop at the first false one. That tier becomes the limitLevel handed to NextNextLimit, NextLimit or PreviousLimit. So the class has a clear idea of "the current tier of a stat", but it only ever reads it.

The writing side lives elsewhere. Elsewhere in the program, after a seasoning check succeeds, the code sets updateMember.LimitterStatusList[24] = true in one place and LimitterStatusList[31] = true in another. Those numbers encode both the enum layout and the tier the caller believes is current. Neither is checked against the walk that IsCanUseSeasoning just did. If the enum order ever moves, or a caller passes the wrong number, the flag set and the tier the check chose drift apart. Nothing flags it; the next query simply picks a different tier than expected.

The gap, then, is that the class knows how to find the current tier but offers no way to advance it. I want two public operations. PassLimitTier(type) marks the stat's lowest unpassed tier as passed and returns that tier number. IsLimitTierPassed(type, tier) answers whether one specific tier of a stat is already passed. Both take a StatusType rather than a raw index, so callers can stop hard-coding flag positions.

Both need to turn a StatusType and a tier into a LimitterStatusType. The three existing methods do that by naming the enum members inline inside their if chains. For new code I would rather have one private static helper, GetLimitterStatusTypes. It returns the four flag types of a stat in tier order, Meet0 to Meet3 for Meet and so on, and null for a StatusType that has no case. It covers the same thirteen stats the existing switches cover. It also keeps the Defensive stat paired with the Defensive0 to Defensive3 flags, as they do.

Folding the three existing switches onto this helper would be tempting, since they are the bulk of the class. I am not doing it here. Each of those methods has its own fallback for a stat with every flag set. IsCanLimitBreake and IsCanUseSeasoning keep -1, while GetLimitStatusValue uses 4. IsCanLimitBreake also pairs each tier with its own ConstValue cost. Rewriting them changes nothing a caller can see, but it touches code whose exact results matter, for a feature that only adds. The new methods use the helper, and the old walks stay as they are.

PassLimitTier loops over the four flag types from tier 0 upward. At the first flag that is false, it sets that flag to true and returns the loop index. That is the same tier the existing if-else chains pick, because they also stop at the first false flag in the same order. If all four flags are already true, it returns -1 and changes nothing. It does the same for a type with no tier flags. The -1 matches the value IsCanLimitBreake and IsCanUseSeasoning use for "no tier left" in their own locals.

Example: Meet0 and Meet1 true, Meet2 and Meet3 false.
- Today IsCanLimitBreake(Meet) picks limitLevel 2 and cost LimitBreakPoint_Meet2. A caller then has to know the index of Meet2 to mark it.
- With the change, PassLimitTier(Meet) sets the Meet2 flag and returns 2.
- A following IsCanLimitBreake(Meet) then picks tier 3 and LimitBreakPoint_Meet3.
- Calling PassLimitTier(Meet) twice more returns 3 and then -1. The third call changes nothing, and after it GetLimitStatusValue(Meet, ...) reaches its tier 4 branch.

The method deliberately checks neither points nor limits. IsCanLimitBreake already combines NextNextLimit, NextLimit against StatusList, and GameData.Instance.Point. Repeating that inside a setter would tie flag bookkeeping to the point rules. It would also make the seasoning path, which needs no points, unable to use it. The doc comment says so, and tells callers to ask IsCanLimitBreake or IsCanUseSeasoning first, as they do today. It also does not touch StatusList or GameData, so the caller remains responsible for raising the stat or spending points.

IsLimitTierPassed(type, tier) returns false for a tier below 0 or beyond the array length of 4. It also returns false for a type the helper maps to null. Otherwise it returns the flag itself. Returning false instead of throwing for an out-of-range tier mirrors how the walks treat missing tiers: they never treat them as passed. For Speed0 true and Speed1 false, IsLimitTierPassed(Speed, 0) is true, IsLimitTierPassed(Speed, 1) is false, and IsLimitTierPassed(Speed, 4) is false.

Edge cases:
- A MemberData from the parameterless constructor has empty lists. PassLimitTier on it throws ArgumentOutOfRangeException when it indexes LimitterStatusList, exactly like the three query methods already do. I keep that behaviour rather than inventing a silent no-op.
- Members built from MemberEntity or EnemyEntity have all 52 flags false, so the first PassLimitTier on any covered stat returns 0.
- Copies made by the copy constructor hold their own list. Passing a tier on a copy leaves the original untouched.

Nothing existing changes signature or result. IsCanLimitBreake, IsCanUseSeasoning and GetLimitStatusValue are untouched, so MatchController and RandomEvent still get the same limit values. The constructors still fill the same 20 and 52 slots. Code that keeps writing LimitterStatusList by index continues to work, since the list and its indexing are unchanged. Moving those callers over can happen separately.

Comments need small updates so they stay accurate and point readers to the new entry points:
- The header paragraph of the class mentions the two new operations.
- The comment on the 52-flag setup in the MemberEntity constructor notes that the flags can be set by stat instead of raw index.
- The LimitterStatusList property doc says that PassLimitTier marks the current tier and IsLimitTierPassed reads any tier.
- The helper gets a short comment saying it returns null for a type with no case.

Tests should pin down:
- The tier order: successive PassLimitTier calls on a fresh member return 0, 1, 2, 3 and then -1, with the flags set in that order.
- That PassLimitTier marks the same tier IsCanLimitBreake would have charged for.
- That a type with no tier flags returns -1 and leaves all 52 flags false.
- That IsLimitTierPassed rejects -1 and 4.
- One test per stat would catch a typo in the helper's table, such as Fork pointing at a Sinker flag. A table-driven check over all thirteen stats is cheap.

@@ -5,7 +5,8 @@
  * member's MemberEntity through DbData by SerialId. It then finds, for the given stat, the lowest
  * tier whose flag is still false and asks the entity for that tier's limits. IsCanLimitBreake also
  * compares the current stat value and GameData points, while GetLimitStatusValue returns a limit
- * value rather than a yes or no.
+ * value rather than a yes or no. PassLimitTier marks a stat's current tier as passed and
+ * IsLimitTierPassed reads one tier, both by stat and tier rather than by raw flag index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,7 @@
 			StatusList.Add(0);
 		}
 		// 52 flags, all false, later indexed by MemberEntity.LimitterStatusType values cast to
-		// int.
+		// int. PassLimitTier sets them by stat instead of by raw index.
 		LimitterStatusList = new List<bool>();
 		for (int i = 0; i < 52; i++)
 		{
@@ -235,13 +236,89 @@
 	public List<int> StatusList { get; set; }
 	/// <summary>
 	/// A true flag marks a tier as passed. The query methods treat the first false flag among a
-	/// stat's tiers 0 to 3 as the stat's current tier.
+	/// stat's tiers 0 to 3 as the stat's current tier. PassLimitTier marks that tier as passed,
+	/// and IsLimitTierPassed reads any one tier.
 	/// </summary>
 	public List<bool> LimitterStatusList { get; set; }
 	/// <summary>
 	/// Among the constructors, only the copy constructor sets Rot.
 	/// </summary>
 	public int Rot { get; set; }
+
+	// Flag types of one stat's tiers 0 to 3, in tier order. Returns null for a StatusType with
+	// no case below, the same thirteen stats the query methods cover.
+	private static MemberEntity.LimitterStatusType[] GetLimitterStatusTypes(MemberEntity.StatusType type)
+	{
+		switch (type)
+		{
+			case MemberEntity.StatusType.Meet:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Meet0, MemberEntity.LimitterStatusType.Meet1,
+					MemberEntity.LimitterStatusType.Meet2, MemberEntity.LimitterStatusType.Meet3 };
+
+			case MemberEntity.StatusType.Power:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Power0, MemberEntity.LimitterStatusType.Power1,
+					MemberEntity.LimitterStatusType.Power2, MemberEntity.LimitterStatusType.Power3 };
+
+			case MemberEntity.StatusType.Run:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Run0, MemberEntity.LimitterStatusType.Run1,
+					MemberEntity.LimitterStatusType.Run2, MemberEntity.LimitterStatusType.Run3 };
+
+			case MemberEntity.StatusType.Throw:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Throw0, MemberEntity.LimitterStatusType.Throw1,
+					MemberEntity.LimitterStatusType.Throw2, MemberEntity.LimitterStatusType.Throw3 };
+
+			case MemberEntity.StatusType.Defensive:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Defensive0, MemberEntity.LimitterStatusType.Defensive1,
+					MemberEntity.LimitterStatusType.Defensive2, MemberEntity.LimitterStatusType.Defensive3 };
+
+			case MemberEntity.StatusType.Speed:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Speed0, MemberEntity.LimitterStatusType.Speed1,
+					MemberEntity.LimitterStatusType.Speed2, MemberEntity.LimitterStatusType.Speed3 };
+
+			case MemberEntity.StatusType.Control:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Control0, MemberEntity.LimitterStatusType.Control1,
+					MemberEntity.LimitterStatusType.Control2, MemberEntity.LimitterStatusType.Control3 };
+
+			case MemberEntity.StatusType.Stamina:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Stamina0, MemberEntity.LimitterStatusType.Stamina1,
+					MemberEntity.LimitterStatusType.Stamina2, MemberEntity.LimitterStatusType.Stamina3 };
+
+			case MemberEntity.StatusType.Slider:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Slider0, MemberEntity.LimitterStatusType.Slider1,
+					MemberEntity.LimitterStatusType.Slider2, MemberEntity.LimitterStatusType.Slider3 };
+
+			case MemberEntity.StatusType.Curve:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Curve0, MemberEntity.LimitterStatusType.Curve1,
+					MemberEntity.LimitterStatusType.Curve2, MemberEntity.LimitterStatusType.Curve3 };
+
+			case MemberEntity.StatusType.Fork:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Fork0, MemberEntity.LimitterStatusType.Fork1,
+					MemberEntity.LimitterStatusType.Fork2, MemberEntity.LimitterStatusType.Fork3 };
+
+			case MemberEntity.StatusType.Sinker:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Sinker0, MemberEntity.LimitterStatusType.Sinker1,
+					MemberEntity.LimitterStatusType.Sinker2, MemberEntity.LimitterStatusType.Sinker3 };
+
+			case MemberEntity.StatusType.Shoot:
+				return new MemberEntity.LimitterStatusType[] {
+					MemberEntity.LimitterStatusType.Shoot0, MemberEntity.LimitterStatusType.Shoot1,
+					MemberEntity.LimitterStatusType.Shoot2, MemberEntity.LimitterStatusType.Shoot3 };
+		}
+
+		return null;
+	}
 
 	// Status解放可否
 	public bool IsCanLimitBreake(MemberEntity.StatusType type)
@@ -1186,4 +1263,45 @@
         }
         return memberEntity.NextLimit(type, limitLevel);
     }
+
+	/// <summary>
+	/// True when the given tier (0 to 3) of the stat is marked as passed. Returns false for a
+	/// tier outside 0 to 3 or a type with no tier flags.
+	/// </summary>
+	public bool IsLimitTierPassed(MemberEntity.StatusType type, int tier)
+	{
+		MemberEntity.LimitterStatusType[] tiers = GetLimitterStatusTypes(type);
+		if (tiers == null || tier < 0 || tier >= tiers.Length)
+		{
+			return false;
+		}
+
+		return LimitterStatusList[(int) tiers[tier]];
+	}
+
+	/// <summary>
+	/// Marks the stat's lowest unpassed tier as passed, the same tier the query methods above
+	/// pick, and returns that tier. Returns -1 without touching any flag when all four tiers are
+	/// already passed or the type has no tier flags. It checks neither points nor limits, so
+	/// callers ask IsCanLimitBreake or IsCanUseSeasoning first.
+	/// </summary>
+	public int PassLimitTier(MemberEntity.StatusType type)
+	{
+		MemberEntity.LimitterStatusType[] tiers = GetLimitterStatusTypes(type);
+		if (tiers == null)
+		{
+			return -1;
+		}
+
+		for (int tier = 0; tier < tiers.Length; tier++)
+		{
+			if (LimitterStatusList[(int) tiers[tier]] == false)
+			{
+				LimitterStatusList[(int) tiers[tier]] = true;
+				return tier;
+			}
+		}
+
+		return -1;
+	}
 }
